A button's look drifts away from its state. A press or blink paints the background plain white afterwards, so tinted buttons lose their colour and a button switched off mid-press looks usable again. The press also shrinks every button to the same absolute size, whatever its own scale.

Presses and blinks should work from the button's own colour and size and return to them. A switched-off button must stay faded and stop blinking, even if its background and label are only found during startup. A button hidden mid-press should reappear at rest. Plain white, unit-sized buttons should press and blink as before.

The button has several routines that write the background colour, and none of them knows about the others. Activate and Deactivate rewrite the alpha, intFeedback paints the pressed grey, addBlink hands the colour to a TweenColor, and both removeBlink and colorBack write solid white. Whichever runs last wins, so the colour on screen says who wrote it most recently and not what state the button is in.

The worst case is a button that goes inactive while its press is still playing. intFeedback shrinks for .07 s and intBack grows for another .07 s, so colorBack arrives about .14 s after the press. Any Deactivate inside that window sets the background alpha to .25, and colorBack then overwrites it with (1,1,1,1). The label stays at .5, but the background looks fully usable while act is false. One scene sets lockButtonAfterAction to true, and that path probably turns the button off in exactly this window.

Tint has the same cause. Take a background of (.2,.6,1,1). Today a press replaces it with colorTo, (.85,.85,.85,1), and then leaves it at (1,1,1,1) for good. With the new code the press shows (.17,.51,.85,1) and ends at (.2,.6,1,1). For a white background both versions give (.85,.85,.85,1) and then white, so the common case does not move.

Size suffers in a similar way. scaleTo is an absolute .95 on each axis, although the comment on intFeedback speaks of shrinking to 95%. A button at scale (2,2,1) is driven to (.95,.95,.95), less than half its width, before intBack returns it to initScale. Multiplying the two gives (1.9,1.9,.95), which is a real 95%. At scale (1,1,1) the product is still (.95,.95,.95).

I want the look to follow from a small set of facts: is the button dimmed, is a press playing, is it blinking, and what is its own colour. One helper turns those into a colour, and every routine changes a flag and asks for a repaint. The obvious smaller fix is an act check inside colorBack, but that handles only the locked press. It leaves the tint loss, and it would also fade buttons that MasterDeactivate has switched off, which do not fade today.

That last point is why dimmed is its own flag and not simply the negation of act. act starts out false and MasterDeactivate also clears it, and neither of those changes the look at present. Only Deactivate sets dimmed and only Activate clears it, so the fade keeps its current meaning. The alphas stay as they are too: 1 when active, .25 for the inactive background and .5 for the inactive label.

For the button's own colour I considered reading it once in Start, the way initScale works. That would break code that recolours the background later, because Activate and Deactivate keep the current red, green and blue today. So I read the colour whenever an effect is about to begin or the state changes, but only while no press or blink is running. At rest, Activate and Deactivate then write the same values as now, which matters because the pause button and the language button are switched through those two methods.

The condition on running effects is what makes repeated presses safe. If a second intFeedback starts before the first has finished, the background is already darkened. Reading it again would store (.85,.85,.85) as the button's own colour, and each overlap would make it darker. Since pressed is still true, the stored tint stays and colorBack returns to the right one.

Blinking needs two changes. Its PingPong tween writes an opaque target, so a Deactivate during a blink is painted over and the button goes on pulsing. An inactive button runs no press that would end the blink, so Deactivate has to end it, and a later Activate does not start it again. The pulse target becomes half of the button's own colour, which is still (.5,.5,.5,1) for white. Before the tween begins I put the background at its resting colour, so a repeated call does not start from a half-dark shade.

Destroy only takes effect at the end of the frame, so the tween in removeBlink may still write one more colour after the reset. Today a following press happens to hide that, but after Deactivate nothing would. I disable the tween before destroying it. removeBlink also clears blinking, which today stays true forever, and it now simply returns when there is no background. A blink requested in the same frame as a stop may still be lost with the destroyed component, as is probably true now.

Start has a gap of its own. Deactivate skips bgImage and label when they are null, and setChildren only fills them during Start. A Deactivate that comes earlier, probably the disabled-on-start case among others, therefore fades nothing. Once the children are known I repaint, but only when the button is dimmed. Repainting active buttons as well would force alpha 1 onto a found background that was drawn translucent, and nothing touches that today.

A button can also be hidden in the middle of a press. Its tween stops part way, so it comes back small and grey, and the tween probably carries on from there. OnEnable already repairs touchPause after such an interruption, so it is the natural place to settle the press too: stop the scale tween, restore initScale and repaint. It does this only if a press was under way, so the first enable before Start leaves the scale alone. I prefer this to adding an OnDisable, which might hide one in the base class.

Public method names and signatures stay, including intBack and colorBack, which the tweens call by name. The visible difference for anyone calling colorBack directly is that a tinted button at rest keeps its tint where it used to turn white. Likewise, intFeedback on a faded button no longer makes its background opaque. setInitScale now also decides how far a press shrinks, so its comment has to say that.

A test should pin the colour after each sequence: press then colorBack on a white and on a tinted background, and Deactivate between press and colorBack, which must end at alpha .25. It should also cover two overlapping presses that keep the tint, Deactivate during a blink, and an early Deactivate whose widgets are found in Start. On size, the target for a (2,2,1) button is worth checking, as is a hide and show during a press that ends at initScale. MasterDeactivate should be shown to leave the colours alone.

@@ -4,7 +4,9 @@
  * triggered press or select first runs preAction for feedback, then waits actionDelay, then calls
  * action. action runs the quick actions, dispatches messages, may lock the button through
  * ObjectLock and forwards uiFunctions to their targets. Activate and Deactivate, and
- * MasterActivate and MasterDeactivate, share act and wasAct to dim and restore the button.
+ * MasterActivate and MasterDeactivate, share act and wasAct to turn the button off and on. The
+ * look is kept apart from that: the flags dimmed, pressed and blinking together with the
+ * background's own colour decide what is drawn, so the effects can overlap in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,12 +117,28 @@
 
  
     /// <summary>
-    /// scaleTo and colorTo are the pressed look set by intFeedback. initScale, read in Start, is
-    /// the size intBack tweens back to.
+    /// scaleTo and colorTo are the pressed look set by intFeedback, as factors of initScale and
+    /// bgTint. initScale, read in Start, is the size intBack tweens back to.
     /// </summary>
     Vector3 scaleTo = new Vector3(.95f, .95f, .95f);
     Vector3 initScale = new Vector3(1, 1, 1);
     Color colorTo = new Color(.85f, .85f, .85f, 1f);
+    /// <summary>
+    /// The darkest point of the blink pulse, as a factor of bgTint.
+    /// </summary>
+    Color blinkTo = new Color(.5f, .5f, .5f, 1f);
+
+    /// <summary>
+    /// Alpha of the background and the label after Deactivate; both are 1 on an active button.
+    /// </summary>
+    const float inactiveBgAlpha = .25f;
+    const float inactiveLabelAlpha = .5f;
+
+    /// <summary>
+    /// The background's own colour without press or blink, stored by keepTint. Its alpha is not
+    /// used, because the alpha follows from dimmed.
+    /// </summary>
+    Color bgTint = Color.white;
 
     GUIManager guiManager;
 
@@ -138,18 +156,32 @@
     /// </summary>
     bool wasAct = false;
 
+    /// <summary>
+    /// True from addBlink to removeBlink. Meanwhile the TweenColor owns the background colour.
+    /// </summary>
     bool blinking = false;
+    /// <summary>
+    /// True from intFeedback to colorBack, while the press animation is playing.
+    /// </summary>
+    bool pressed = false;
+    /// <summary>
+    /// True after Deactivate until Activate. This is not the opposite of act, because
+    /// MasterDeactivate clears act without fading the button.
+    /// </summary>
+    bool dimmed = false;
     bool dragDeact = false;
 
     Vector2 lastDragDelta = new Vector2();
 
     /// <summary>
     /// Deactivating a GameObject stops its coroutines, which can leave touchPause stuck at true
-    /// from Start or disableBtn. Re-enabling clears it.
+    /// from Start or disableBtn. Re-enabling clears it. A press animation that was cut off in the
+    /// same way is settled here, so the button comes back at its normal size and colour.
     /// </summary>
     void OnEnable()
     {
         touchPause = false;
+        if (pressed) endPress();
         UICamera.selectedObject = null;
     }
 
@@ -175,6 +207,10 @@
         setInitScale();
 
         if (setChildObjects) setChildren();
+
+        // A Deactivate that ran before setChildren had no background or label to fade yet. Active
+        // buttons are left alone, so a background found here keeps its own alpha.
+        if (dimmed) showState();
 
         // May deactivate the whole object, which also stops this coroutine.
         if(useButtonType)checkButtonType();
@@ -261,29 +297,65 @@
 	public void Activate()
 	{
 		act = true;
-		if(bgImage){
-			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 1);
-		}		
-		if(label){
-			label.color = new Color(label.color.r, label.color.g, label.color.b, 1);	
-		}
+		dimmed = false;
+		showState();
 		activateCollider();
 	}
 	
 	/// <summary>
 	/// Fades the background to .25 and the label to .5 alpha and clears wasAct, so a later
-	/// MasterActivate does not bring the button back. The collider stays on, so a tap can still
-	/// show the lock hint.
+	/// MasterActivate does not bring the button back. A running blink ends, and a press that is
+	/// still playing finishes in the faded look. The collider stays on, so a tap can still show
+	/// the lock hint.
 	/// </summary>
 	public void Deactivate()
 	{
 		act = false;
 		wasAct = false;
-		if(bgImage){
-			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, .25f);
-		}		
+		dimmed = true;
+		// Usually the next press ends the blink, but an inactive button runs no press.
+		if(blinking) removeBlink();
+		showState();
+	}
+	
+	/// <summary>
+	/// Stores the background's current colour as its own colour. Does nothing during a press or a
+	/// blink, because the colour on screen is then a darkened one.
+	/// </summary>
+	private void keepTint(){
+		if(bgImage && !pressed && !blinking){
+			bgTint = bgImage.color;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the background's own colour multiplied by factor, with the alpha that fits the
+	/// active or faded state. Color.white as factor gives the resting colour.
+	/// </summary>
+	private Color shade(Color factor){
+		Color shaded = bgTint * factor;
+		shaded.a = dimmed ? inactiveBgAlpha : 1f;
+		return shaded;
+	}
+	
+	/// <summary>
+	/// Paints the background from bgTint, pressed and dimmed. During a blink the tween sets the
+	/// colour, so nothing is painted here.
+	/// </summary>
+	private void showBackground(){
+		if(bgImage && !blinking){
+			bgImage.color = shade(pressed ? colorTo : Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Paints background and label for the current state. Both keep their red, green and blue.
+	/// </summary>
+	private void showState(){
+		keepTint();
+		showBackground();
 		if(label){
-			label.color = new Color(label.color.r, label.color.g, label.color.b, .5f);	
+			label.color = new Color(label.color.r, label.color.g, label.color.b, dimmed ? inactiveLabelAlpha : 1f);
 		}
 	}
 	
@@ -362,7 +434,8 @@
 	}
 	
 	/// <summary>
-	/// Call this again after changing the button's scale, so intBack returns to the new size.
+	/// Call this again after changing the button's scale, so a press shrinks from the new size and
+	/// intBack returns to it.
 	/// </summary>
 	public void setInitScale(){
 		initScale = this.transform.localScale;
@@ -641,16 +714,22 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the button to 95% in .07 s and greys bgImage. When the tween finishes, intBack grows
-	/// it back in .07 s and then colorBack resets bgImage to white.
+	/// Shrinks the button to 95% of initScale in .07 s and darkens bgImage. When the tween
+	/// finishes, intBack grows it back in .07 s and then colorBack returns bgImage to its own
+	/// colour.
 	/// </summary>
 	public void intFeedback(){
-		TweenScale tw = TweenScale.Begin(gameObject, .07f, scaleTo);
+		// Has to come before pressed is set. A second press during the animation keeps the tint
+		// stored by the first one.
+		keepTint();
+		pressed = true;
+		
+		TweenScale tw = TweenScale.Begin(gameObject, .07f, Vector3.Scale(initScale, scaleTo));
 		tw.method = UITweener.Method.EaseInOut;
 		tw.eventReceiver = gameObject;
 		tw.callWhenFinished = "intBack";
 		
-		if(bgImage)bgImage.color = colorTo;
+		showBackground();
 	}
 	
 
@@ -662,33 +741,60 @@
 	}
 	
 	/// <summary>
-	/// Works only on an active button that has a background. It pulses the background toward mid
-	/// grey in .25 s ping-pong steps until removeBlink runs, which the next preAction calls.
+	/// Works only on an active button that has a background. It pulses the background between its
+	/// own colour and half of it in .25 s ping-pong steps until removeBlink runs, which the next
+	/// preAction or Deactivate calls.
 	/// </summary>
 	public void addBlink(){
 		if(act && bgImage){
-			TweenColor tw = TweenColor.Begin(bgImage.gameObject, .25f, new Color(.5f,.5f,.5f,1));
+			keepTint();
+			// Starts from the resting colour, so a repeated call or a press that is still playing
+			// does not narrow the pulse.
+			bgImage.color = shade(Color.white);
+			TweenColor tw = TweenColor.Begin(bgImage.gameObject, .25f, shade(blinkTo));
 			tw.style = UITweener.Style.PingPong;
 			blinking = true;
 		}
 	}
 	
 	/// <summary>
-	/// Expects bgImage to be set. Ends the pulse by destroying its TweenColor and resets the colour
-	/// to white.
+	/// Ends the pulse by destroying its TweenColor and paints the background for the current state
+	/// again. Without a background only the flag is cleared.
 	/// </summary>
 	public void removeBlink(){
+		blinking = false;
+		if(!bgImage) return;
+		
 		TweenColor tw = bgImage.gameObject.GetComponent<TweenColor>();
 		if(tw){
+			// Destroy waits for the end of the frame; disabling keeps the tween from writing one
+			// more colour until then.
+			tw.enabled = false;
 			Destroy(tw);
-			bgImage.color = new Color(1,1,1,1);
-		}
-	}
-	
+			showBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pressed look. The background returns to its own colour, faded if the button was
+	/// deactivated in the meantime.
+	/// </summary>
 	public void colorBack(){
-		if(bgImage){
-			bgImage.color = new Color(1,1,1,1);	
-		}
+		// Only reads the colour when no press was playing, so a button at rest keeps its colour.
+		keepTint();
+		pressed = false;
+		showBackground();
+	}
+	
+	/// <summary>
+	/// Puts the button at rest at once, without waiting for intBack and colorBack.
+	/// </summary>
+	private void endPress(){
+		TweenScale tw = gameObject.GetComponent<TweenScale>();
+		if(tw) tw.enabled = false;
+		
+		transform.localScale = initScale;
+		colorBack();
 	}
 	
 	/// <summary>
